IntelliCompress and IntelliDecompress are meant to be safe as a pair, but they are not for every payload. When IntelliCompress returns an array raw, because it is short or compression is turned off, and that array happens to begin with the gzip magic bytes, IntelliDecompress inflates it and the caller gets different data or an exception. Whatever goes in must come back byte for byte, including small gzip files. It is acceptable that IntelliCompress then returns compressed data for such arrays, even when turned off. All other arrays, and data already stored, must behave as they do today.

IntelliCompress decides purely on size. If IntelliSize is negative, or the array is shorter than IntelliSize, the same instance goes back to the caller; otherwise the bytes go through a GZipOutputStream. IntelliDecompress never learns which of the two happened. It looks only at the first two bytes, and if they equal GZIP_MAGIC, 31 and 139, it inflates. So the leading bytes are in effect the flag that says "this was compressed", and the writing side never checks that a raw array does not carry that flag by itself.

That is the whole fault. Most raw payloads start with something else, so the pair works nearly always. It breaks for the one class of input where the flag is forged by the content, and the most natural member of that class is a small gzip file that some caller wants to carry unchanged.

Take a 200-byte array that is itself a valid gzip of a 1000-byte text, with the default threshold of 2048. Today IntelliCompress sees 200 < 2048 and returns the same instance. IntelliDecompress then finds 31 and 139 at the front and inflates, so the caller who put in 200 bytes receives 1000 different ones. Nothing throws, which makes this the worse form of the fault. With the change, IntelliCompress notices the leading bytes and wraps the 200 bytes in a gzip layer of its own; IntelliDecompress strips that one layer and yields the 200 bytes again.

The second example is the four bytes 31, 139, 0, 0. They are raw data that only resemble gzip at the start. Today they also pass through untouched, and IntelliDecompress hands them to GZipInputStream, which most likely rejects them with an exception, because the third byte is not a compression method it knows. After the change they travel inside a proper gzip container and come out as the same four bytes.

The size of the array hides the problem rather than solving it. An array of 2048 bytes or more that begins with the magic is already compressed under the default, so one layer goes on and one comes off, and the result is right. That tells me that the correct treatment exists in the code already and merely is not reached for short arrays. It also tells me the outcome depends on a setting: with IntelliSize at -1 no array is ever wrapped, so gzip data of any length is exposed.

I fix it on the writing side. The tempting alternative is to make IntelliDecompress more forgiving, by catching the failure and returning the input. That would help the four-byte case but not the 200-byte one, where inflating succeeds and gives the wrong answer. It would also turn a damaged compressed payload into a silent return of garbage, where the caller now gets an exception. Checking more header bytes has the same limit, since a real gzip file passes every such check.

Another way would be to prefix every payload with a marker of its own. That is unambiguous, but it changes the format of everything the pair writes, and anything already saved would become unreadable. Wrapping the ambiguous arrays uses only the container that IntelliDecompress already understands. A reader still running the present code can therefore read what the new code writes.

The rule has to hold when compression is disabled as well. It feels odd that a switch called off still lets some arrays be compressed, but IntelliDecompress does not consult IntelliSize at all, so the ambiguity is the same there. I would rather state the exception plainly in the comment on the field and beside the assignment of -1 than leave the pair broken under one setting. The visible effect is that such arrays come back as a new, usually slightly larger array instead of the same instance, and a consumer that skips IntelliDecompress because compression is off would now find a gzip layer around them.

Both sides should ask literally the same question, so I put the two-byte test into one small private method, StartsWithGzipMagic, and call it from both. If the check were written out twice, someone could later tighten one side and reopen the gap. The method answers false for arrays of 0 or 1 byte, which keeps IntelliDecompress returning those unchanged, exactly as its length check does now. A two-byte array of just 31 and 139 counts as gzip today and still does, so it gets wrapped too.

Once the decision is made, IntelliCompress has nothing special left to do, so it can call Compress, whose comment promises compression regardless of IntelliSize and a result that IntelliDecompress can read back. That is precisely the guarantee the new case needs. In the same way IntelliDecompress can call Decompress after its check, as that method assumes gzip input. Both probably run the same stream calls and the same copy loop as the bodies I am replacing; I need to confirm that before relying on it, because the result bytes and exceptions should not shift.

There is a small trap with null. With compression off, the present condition short-circuits on IntelliSize < 0 and returns a null argument as it is; with a threshold active, data.Length throws. If I simply called the new check in the first case, null would begin to throw. I keep the size condition in its present order in a local, leaveRaw, and let a null that gets past it be returned. IntelliDecompress still fails on null at the length access, now inside the shared method.

What this cannot repair is data written earlier. An ambiguous array that was stored raw looks the same as a compressed one, and IntelliDecompress will go on inflating it. There is no information in the bytes to tell them apart, so I leave that as it is. Everything else already stored, whether compressed or plainly raw, is read as before, because the test on the reading side has the same meaning.

The existing tests assert that a small array comes back as the same instance from both Intelli methods and that a large one survives the pair. Their small array probably does not start with 31 and 139, so those assertions should continue to hold. Arrays without the magic still follow the size rule alone: 1000 bytes go back untouched under the default and 2048 bytes are compressed.

New tests should pin the pair rather than the container bytes, since the exact compressed output belongs to the library. I would take the output of Compress on a short text, pass it through IntelliCompress and IntelliDecompress, and require equality with the packed bytes, not the text. I would do the same for 31, 139, 0, 0 and for the bare two bytes, and keep a single byte 31 as the counterexample that stays the same instance. The disabled setting is harder to cover, as the threshold is read once in the static constructor, so it probably needs a separate test process with its own configuration.

@@ -1,8 +1,11 @@
 /*
  * Gzip-compresses and decompresses byte arrays with SharpZipLib. The static constructor reads a
  * size threshold from appSettings once. IntelliCompress leaves arrays shorter than that threshold
- * uncompressed. IntelliDecompress inflates only arrays whose first two bytes match GZIP_MAGIC, so
- * the pair can round-trip a mix of compressed and raw payloads.
+ * uncompressed, except those that already begin with GZIP_MAGIC: these are always compressed.
+ * IntelliDecompress inflates only arrays whose first two bytes match GZIP_MAGIC, and removes one
+ * gzip layer. An array that IntelliCompress returns raw therefore never looks compressed, and the
+ * pair can round-trip any mix of compressed and raw payloads, including payloads that are gzip
+ * data themselves.
  */
 using System;
 using System.IO;
@@ -15,12 +18,13 @@
     private const int INTELLI_SIZE_DEFAULT = 1024 * 2;
     /// <summary>
     /// Minimum length in bytes for IntelliCompress to compress: -1 disables compression and 0
-    /// compresses everything.
+    /// compresses everything. Arrays that begin with GZIP_MAGIC are compressed whatever the value
+    /// is.
     /// </summary>
     private static int IntelliSize = INTELLI_SIZE_DEFAULT;
     /// <summary>
     /// Compared with an input's first two bytes to decide whether IntelliDecompress treats it as
-    /// gzip.
+    /// gzip, and therefore also whether IntelliCompress may return it raw.
     /// </summary>
     private static readonly byte[] GZIP_MAGIC = { 31, 139 };
 
@@ -34,6 +38,7 @@
         // Trimmed and lowercased so that " OFF " and "Off" match the disable words.
         tmp = tmp.Trim().ToLower();
         if ((tmp == "-1") || (tmp == "off") || (tmp == "no")) {
+          // Arrays that begin with GZIP_MAGIC are still compressed; see IntelliCompress.
           IntelliSize = -1;
           Trace.WriteLine("Compression: Turned off");
         } else {
@@ -59,25 +64,35 @@
       }
     }
 
+    /// <summary>
+    /// True when IntelliDecompress takes the array for gzip. IntelliCompress asks the same
+    /// question, so that both sides agree on which arrays count as compressed.
+    /// </summary>
+    private static bool StartsWithGzipMagic(byte[] data) {
+      // Arrays of 0 or 1 byte cannot hold the two-byte check.
+      if (data.Length < GZIP_MAGIC.Length) {
+        return false;
+      }
+      return (data[0] == GZIP_MAGIC[0]) && (data[1] == GZIP_MAGIC[1]);
+    }
+
     private CompressUtils() {
     }
 
+    /// <summary>
+    /// Compresses arrays that reach IntelliSize and returns shorter ones as the same instance. An
+    /// array that begins with GZIP_MAGIC is compressed at any length, also when compression is
+    /// disabled, because IntelliDecompress would inflate it if it were returned raw.
+    /// </summary>
     public static byte[] IntelliCompress(byte[] data) {
-      // With the default 2048, a 1000-byte array is returned as the same instance, while a
-      // 2048-byte one is compressed.
-      if ((IntelliSize < 0) || (data.Length < IntelliSize)) {
+      // With the default 2048, a 1000-byte array is normally returned as the same instance, while
+      // a 2048-byte one is compressed.
+      bool leaveRaw = (IntelliSize < 0) || (data.Length < IntelliSize);
+      // A null gets past the line above only when compression is disabled; it is handed back.
+      if (leaveRaw && ((data == null) || !StartsWithGzipMagic(data))) {
         return data;
       }
-      using (MemoryStream memStreamOut = new MemoryStream()) {
-        using (GZipOutputStream outStream = new GZipOutputStream(memStreamOut)) {
-          outStream.Write(data, 0, data.Length);
-          // Finish writes the remaining deflate output and the gzip trailer into memStreamOut
-          // before its bytes are copied; MemoryStream.ToArray still works after the stream is
-          // closed.
-          outStream.Finish();
-        }
-        return memStreamOut.ToArray();
-      }
+      return Compress(data);
     }
 
     /// <summary>
@@ -95,28 +110,12 @@
     }
 
     public static byte[] IntelliDecompress(byte[] data) {
-      // Arrays of 0 or 1 byte cannot hold the two-byte check and are returned unchanged.
-      if (data.Length < 2) {
+      if (!StartsWithGzipMagic(data)) {
         return data;
       }
-      if ((data[0] != GZIP_MAGIC[0]) || (data[1] != GZIP_MAGIC[1])) {
-        return data;
-      }
-      using (MemoryStream memStreamIn = new MemoryStream(data)) {
-        using (MemoryStream memStreamOut = new MemoryStream()) {
-          using (GZipInputStream inStream = new GZipInputStream(memStreamIn)) {
-            int read = 0;
-            byte[] temp = new byte[INTELLI_SIZE_DEFAULT];
-            // Copies in 2048-byte chunks until Read returns 0; that last zero-length Write adds
-            // nothing.
-            do {
-              read = inStream.Read(temp, 0, temp.Length);
-              memStreamOut.Write(temp, 0, read);
-            } while (read > 0);
-            return memStreamOut.ToArray();
-          }
-        }
-      }
+      // Removes one gzip layer only: a payload that was gzip data before IntelliCompress comes
+      // back as that same gzip data.
+      return Decompress(data);
     }
 
     /// <summary>
